When the installation path cannot be read from the registry, for example on a portable or unusually registered install, the updater stops with a "not found" error. Retry then fails the same way, because it only repeats the same registry lookup. Users who do have the platform installed have no way forward except reinstalling it.

After that failure, Retry should let the user point the updater at the installation folder. A folder without Config.xml should be refused with a clear message, and the details box should say this option exists. Cancelling the folder choice should retry exactly as today.

Today the worker gets the main path from GetNTMainPath. That method reads a single registry value and swallows every error, so a missing key leaves the path empty. DoWork then throws an InvalidOperationException whose InnerException is the private not-found exception. RunWorkerCompleted sees that inner exception, shows Retry, the details link and the button that opens the platform's website. The Retry handler only resets the UI and restarts the worker. The worker calls the same registry lookup, gets the same empty string and fails the same way. For someone whose install simply isn't registered where this code looks, Retry can never succeed.

The form already has what's needed to fix this. There is a `_folderBrowse` dialog and a ShowFindNinjaTraderDirecotory method. That method shows the dialog, makes sure the chosen path ends in a backslash, and returns an empty string when the dialog is cancelled or anything throws. It is private and nothing in the form calls it, so wiring it in is the obvious next step.

The main design question is where to show the dialog. The tempting place is DoWork, right where the empty path is detected. But DoWork runs on a pool thread. A modal dialog there would have to be marshalled through Invoke, and it would also block a worker that a cancel request is supposed to reach. A dialog appearing by itself in the middle of an automated run would also hang anything that drives the form without a user, such as the test suite, which builds the form with its own download address. Putting the prompt behind Retry avoids all of that. The click handler already runs on the UI thread, the worker is idle at that point, and a dialog appears only after an explicit click.

So I'll keep a flag saying whether the last run failed because the install was not found. RunWorkerCompleted clears it at the top and sets it only inside the existing branch that checks for the not-found inner exception. A cancelled run, a successful run or any other error leaves it false, and Retry behaves exactly as before in those cases. In the not-found branch I'll also append a sentence to the details box saying that Retry can locate an existing installation. Otherwise nobody would discover the option. The details box is probably filled from the failure's inner message by the ProgressChanged handler before the completed event runs, since both are posted to the UI thread in order, so appending there doesn't get overwritten.

In the Retry handler, when the flag is set, I'll call a small helper before the reset. The helper calls ShowFindNinjaTraderDirecotory. If that returns empty (the user cancelled), it returns true and the retry goes ahead with whatever was known before, which keeps today's behaviour as the fallback. If the user picked a folder, the helper checks for Config.xml in it. AddRefsToConfigFile combines the main path with "Config.xml" and throws when the file is missing. Accepting a folder without it would let the whole download and wait run, only to fail at the last step. So a folder without Config.xml is refused up front. The label turns red with a short message, the helper returns false, and the handler returns without starting the worker, which leaves Retry visible for another attempt. A valid folder is stored in a new field.

In DoWork, the registry stays the first choice. Only when GetNTMainPath returns empty does `_strMainPath` take the user's folder. I prefer this over letting the user's choice override the registry. The prompt is offered only after a not-found failure, so in practice the two never compete, and a later registry fix should win. The comment after the GetNTMainPath call needs a sentence about this fallback. The existing empty-path check below it stays, so if the user never picked anything the failure is unchanged.

Nothing else in the pipeline needs to know where the path came from. GetNTCustomPath already falls back to `bin\Custom\` under `_strMainPath` when its own registry value is missing, and AddRefsToConfigFile builds the reference paths from the same main path. A user-chosen root flows through both just as a registry value would.

Take an example with no registry key. Today `_strMainPath` is "", the worker reports a failed update and throws, and every Retry repeats that. With the change, the first run fails the same way, but the details box also carries the Retry hint. The user clicks Retry and picks `D:\Trading`. The dialog helper returns `D:\Trading\`, and `D:\Trading\Config.xml` exists, so the field holds `D:\Trading\` and the worker starts. GetNTMainPath returns "" again, `_strMainPath` becomes `D:\Trading\`, the custom path comes out as `D:\Trading\bin\Custom\`, and the references are written as `D:\Trading\bin\Custom\SolraFen.Common.dll` and so on. If the user instead picks `D:\Other\` with no Config.xml, the label says the folder does not contain Config.xml, nothing starts, and Retry is still there.

Edge cases. If the registry key is present, the flag is never set and the dialog never appears. If the user cancels the dialog on a second not-found failure after an earlier valid pick, the earlier pick is kept, because the helper only writes the field on success. I'll also give the dialog a description saying a folder holding Config.xml is wanted, and turn off its new-folder button, because creating a folder there can never be correct. The Goto button is left as it is; that it stays visible after a retry is existing behaviour and unrelated to this.

Callers are unaffected. Program.cs and the tests still construct the form with a URI, and the constructor and OnLoad are unchanged. No dialog can open unless Retry is clicked after a not-found failure, so an automated run that never clicks Retry behaves as it does today. The only visible differences are the extra sentence in the details box after a not-found failure and the prompt on Retry.

For tests, the useful things to pin down are these. With no registry value and a stored user folder, DoWork uses that folder as the main path and derives the custom path under it. The validation refuses a folder without Config.xml and leaves the stored path alone. Only the not-found branch sets the flag, so a cancelled run or a copy failure followed by Retry never opens the dialog. The Config.xml check and the DoWork fallback are plain file and string logic and can be exercised with a temporary folder. The dialog itself is probably best left to manual checking.

@@ -17,6 +17,10 @@
     public partial class RallaLinForm : Form
     {
         private string _strMainPath = string.Empty;
+        // Installation folder the user located through Retry, used when the registry has none.
+        private string _strUserMainPath = string.Empty;
+        // True when the last run failed because the installation could not be found.
+        private bool _bInstallNotFound = false;
         private Uri _downloadUri = null;
 
         //Let's just grab all the dll
@@ -97,6 +101,9 @@
         //The worker has completed all jobs.
         private void _BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Only a not-found failure below sets this again, so Retry prompts only after one.
+            _bInstallNotFound = false;
+
             //Check if background work is complete
             if (e.Cancelled)
             {
@@ -110,7 +117,8 @@
             else if (e.Error != null)
             {
                 // Only a NinjaTraderNotFoundException as the direct InnerException adds the Goto
-                // NinjaTrader button; one wrapped deeper is not recognised.
+                // NinjaTrader button and lets Retry locate the installation; one wrapped deeper is
+                // not recognised.
                 _btnRetry.Visible = true;
 
                 //Show the hyperlink details button
@@ -121,6 +129,12 @@
                 {
                     //Show the goto nt site button
                     _btnGotoNinjaTrader.Visible = true;
+
+                    // Retry now asks for the installation folder. The details were filled by the
+                    // progress report that ran before this handler, so the hint is appended.
+                    _bInstallNotFound = true;
+                    _txtDetails.Text += Environment.NewLine + Environment.NewLine +
+                        "If it is already installed, press Retry to locate its folder.";
                 }
             }
             else
@@ -175,7 +189,10 @@
 		    // Get the main path for NT7
             _strMainPath = GetNTMainPath();
 		    // GetNTMainPath swallows its own errors and returns empty, so it runs outside this try
-		    // and its result is checked below.
+		    // and its result is checked below. When the registry holds no path, the folder the
+		    // user located through Retry, if any, is used instead.
+		    if (string.IsNullOrEmpty(_strMainPath))
+			    _strMainPath = _strUserMainPath;
 		    try
 		    {
 			    bw.ReportProgress(0, new ProgressArgs("Checking NinjaTrader installation"));
@@ -531,6 +548,9 @@
 
             try
             {
+                _folderBrowse.Description = "Select the installation folder that holds Config.xml.";
+                _folderBrowse.ShowNewFolderButton = false;
+
                 if (_folderBrowse.ShowDialog(this) == DialogResult.OK)
                 {
                     if (_folderBrowse.SelectedPath[_folderBrowse.SelectedPath.Length - 1] == '\\')
@@ -543,6 +563,28 @@
             {
             }
             return string.Empty;
+        }
+
+        //Lets the user point at an installation the registry does not know about.
+        //Returns false when the chosen folder has no Config.xml.
+        private bool LocateInstallation()
+        {
+            string strPath = ShowFindNinjaTraderDirecotory();
+
+            // Cancelling the dialog keeps any earlier choice and retries as before.
+            if (string.IsNullOrEmpty(strPath))
+                return true;
+
+            // The update edits Config.xml in the main folder, so a folder without it is refused.
+            if (!File.Exists(Path.Combine(strPath, "Config.xml")))
+            {
+                _lblMessage.Text = "The selected folder does not contain Config.xml.";
+                _lblMessage.ForeColor = Color.Red;
+                return false;
+            }
+
+            _strUserMainPath = strPath;
+            return true;
         }
 
         //Copies object contents of a zipfile
@@ -684,6 +726,11 @@
             // has finished.
             if (!_BackgroundWorker.IsBusy)
             {
+                // After a not-found failure, Retry first asks for the installation folder. A
+                // refused folder leaves Retry visible without starting the worker.
+                if (_bInstallNotFound && !LocateInstallation())
+                    return;
+
                 // reset everything
                 _lnkDetails.Visible = false;
                 _btnCancel.Text = "Cancel";
